The reconnect panel does not give the player a dependable way out. A repeated show request while it is already open restarts the whole wait, takes Cancel away again and registers the Escape handler a second time, though closing removes it only once. Escape itself does nothing, and the timeout plays a click nobody made.

A repeated request should continue the running wait and at most bring a concealed panel into view, never conceal it. Escape should act as Cancel whenever Cancel is in view. Timing out should still lead to the loading screen, silently and with its own log message.

The panel exists to hold the player while login is retried, and it has three ways to end: login succeeds, the player cancels, or the wait runs out. Looking at how Show, the Escape handler and Update fit together, the first ending is sound and the other two are weaker than they look. I want to fix them together, because they all come from the same gap: nothing in the class knows whether a wait is already running.

Show treats every call as a fresh start. It activates the object, enables the buttons, resets m_tTimeRegulator to 30, pushes KeyEscapeClicked, disables the hide timer, resets m_tShowRegulator to 10f and finally switches btCancel off. That is right for the first call. For a second call on an open panel, it throws away whatever time the player has already waited.

A second call is plausible. GameInit and the UI_BGShow code both ask for the panel with a ten second hide, and NetConnectMgr builds its own default UIReconnectParam. These are separate places reacting to connection trouble, so two of them can probably land on the same outage. I have not established how often that happens, but the panel should not depend on them taking turns.

Take Show at 0, 8, 16 and 24 seconds with no login. Under the present lines each call puts the show timer back to 10 seconds and the give-up back to 30, so Cancel first appears at 34 and the timeout comes at 54. If the requests keep coming every 8 seconds, neither ever arrives. With the wait remembered, the later three calls leave both timers alone, so Cancel appears at 10 and the panel gives up at 30, give or take a frame.

The listener has a matching imbalance. Two calls to Show push KeyEscapeClicked twice, while Hide pops it once. Depending on how UI_Manage stores listeners, one entry probably stays behind after the panel closes and sits in front of whatever should get Escape next. I tie the push and the pop to a single flag, m_bWaiting: the push happens only when it is false, the pop only when it is true. Two Shows and one Hide then come out as one push and one pop, and a stray Hide no longer pops something it never pushed.

The obvious alternative is to use the object's active state as the sign that a wait is running. I don't trust it alone, because an object fresh from a prefab can be active before anyone has called Show, and the first Show would then be mistaken for a repeat and start no timers. The flag alone has the opposite weakness if something switches the object off without going through Hide. So the repeat path requires both the flag and IsShowing. If the flag is set but the panel is out of view, Show starts the wait over and skips only the push, since that listener is still registered.

A repeat still has to do something with its parameter. A request without hiding, or with a null parameter, should bring oHideParent into view, because the caller wants the player to see the panel. A request that asks for hiding is ignored during a running wait. Honouring it would pull a visible panel away from the player, and restarting the hide timer would allow the same endless postponement I am removing from the other two. The parameter's constructor gets a comment saying so, since that is where a caller would look.

The repeat path must not call NGUITools.SetActive on the panel's own object. As far as I know NGUI, that helper can switch on children too when it finds all of them inactive, which could uncover a concealed panel or show Cancel early. Revealing oHideParent carries a similar risk if btCancel sits beneath it. So the reveal puts btCancel back to the state recorded in m_bCancelOffered, which Show clears and the show timer sets. The timed reveal in Update goes through the same method, so both routes leave Cancel in the same state.

The repeat does call EnableButtons, as Show does today on every call. The panel's creator class calls DisableButtons on the instance, so there may be moments when an open panel has been locked from outside. I keep the rule that a Show unlocks it, rather than silently changing that too.

KeyEscapeClicked is currently only a pair of checks: if the object is active and buttonEnable is false it returns, and otherwise it falls off the end. So Escape has no effect in any state. The new handler returns unless the panel is showing, the buttons are enabled and btCancel is active in the hierarchy, and then performs the cancel. Checking the hierarchy rather than the timer matters when a hide time runs longer than the Cancel delay: if Cancel lies under the concealed part, Escape must not trigger a button the player cannot see. At 5 seconds into a wait Escape still does nothing; at 12 seconds, with the panel in view, it does what a click on Cancel does, including the sound.

Escape cancelling means Hide pops the listener while that listener is being called. UI_Manage probably copes with this, since leaving a screen on Escape is a common use for such a stack, but it is worth checking before this is merged. Deferring the cancel to the next Update would avoid the question, at the price of another piece of state I would rather not add without need.

The timeout calls ButtonOnClicked with btCancel's object, so it logs a Cancel press and plays main_click although nobody touched anything. The part the two exits really share is closing the panel, setting EnterState to cancel_reconnect and then asking for the loading screen with LoadingSceneAndConnect. I move that into one method, in the same order. Cancel logs its existing message and plays the sound before calling it; the timeout logs a message of its own and calls it directly. I leave cancel_reconnect in place for both, because other code probably reads that value and a new one could change what happens after loading.

Update also carries on after it has closed the panel, so in the same frame it can still switch on oHideParent or btCancel under an object that has just been hidden. Returning after a successful login and after a timeout makes each ending final for that frame. Login success is still tested first, so it keeps winning over a timeout that falls due in the same frame.

A test should pin down the timing with repeated Shows: Cancel and the give-up are measured from the first one, and a Show after Hide starts a full new wait. It should check that a plain repeat reveals a concealed panel without offering Cancel early, that a hiding repeat conceals nothing, and that pushes and pops balance. For Escape it should cover the moments before and after Cancel comes into view, and for the timeout it should confirm that the loading request goes out without main_click.

@@ -2,8 +2,9 @@
  * UIReconnectParam says whether to hide oHideParent and for how long. The reconnect panel runs
  * three timers: a 30 second give-up, a 10 second delay before Cancel appears, and the optional
  * hide time. Update closes the panel and requests the playing state once login succeeds. On
- * timeout it acts as if Cancel was pressed, which opens the loading screen to connect again. Show
- * pushes an escape listener that Hide pops.
+ * timeout it opens the loading screen to connect again, as Cancel does, but without the click
+ * sound. Each wait pushes one escape listener that Hide pops, and Escape acts as Cancel while
+ * Cancel is in view. A Show during a running wait continues it and restarts no timer.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         HideTime = 0;
     }
 
+    /// <summary>
+    /// The hiding applies only to a Show that starts a wait. It never conceals a panel whose wait
+    /// is already running.
+    /// </summary>
     public UIReconnectParam(bool _IsHideButton, float _HideTime)
     {
         IsHideButton = _IsHideButton;
@@ -38,6 +43,11 @@
     private FlexibleTimeRegulator m_tShowRegulator = new FlexibleTimeRegulator();
     private FlexibleTimeRegulator m_tTimeRegulator = new FlexibleTimeRegulator();
 
+    // True from the Show that starts a wait until Hide. The escape listener is pushed just as long.
+    private bool m_bWaiting = false;
+    // True once the show timer has revealed Cancel in the current wait.
+    private bool m_bCancelOffered = false;
+
     void Start()
     {
         UIEventListener.Get(btCancel.gameObject).onClick = ButtonOnClicked;
@@ -46,16 +56,27 @@
     /// <summary>
     /// A non-null param must be a UIReconnectParam, or the cast throws InvalidCastException. The
     /// hide timer is disabled first so that a timer left from an earlier Show cannot fire when no
-    /// hide is requested.
+    /// hide is requested. While a wait is already running, Show only continues it.
     /// </summary>
     public void Show(object param)
     {
+        if (m_bWaiting && IsShowing())
+        {
+            ContinueWait((UIReconnectParam)param);
+            return;
+        }
+
         NGUITools.SetActive(gameObject, true);
         EnableButtons();
 
         m_tTimeRegulator.ResetPeriodTime(30);
 
-        UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+        // A panel that was switched off without Hide still has its listener pushed.
+        if (!m_bWaiting)
+        {
+            m_bWaiting = true;
+            UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+        }
 
         m_tHideRegulator.DisableRegulator();
         m_tShowRegulator.ResetPeriodTime(10f);
@@ -78,23 +99,48 @@
         }
 
         // Cancel always starts hidden and is revealed by the 10 second show timer in Update.
+        m_bCancelOffered = false;
         NGUITools.SetActive(btCancel.gameObject, false);
     }
 
+    /// <summary>
+    /// Handles a Show that arrives during a wait. The timers keep running, so repeated requests
+    /// cannot postpone Cancel or the timeout, and a request to hide is ignored.
+    /// </summary>
+    private void ContinueWait(UIReconnectParam reconnectParam)
+    {
+        EnableButtons();
+        if (reconnectParam == null || !reconnectParam.IsHideButton)
+            RevealPanel();
+    }
+
+    private void RevealPanel()
+    {
+        m_tHideRegulator.DisableRegulator();
+        NGUITools.SetActive(oHideParent, true);
+
+        // NGUITools.SetActive may switch on children too, so Cancel is put back to its own state.
+        NGUITools.SetActive(btCancel.gameObject, m_bCancelOffered);
+    }
+
     public void Hide(object param)
     {
         DisableButtons();
-        UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        if (m_bWaiting)
+        {
+            m_bWaiting = false;
+            UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+        }
         NGUITools.SetActive(gameObject, false);
     }
 
     public void KeyEscapeClicked()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            if (!buttonEnable)
-                return;
-        }
+        // Escape is only a shortcut for Cancel, so it does nothing until Cancel is in view.
+        if (!IsShowing() || !buttonEnable || !btCancel.gameObject.activeInHierarchy)
+            return;
+
+        CancelWait();
     }
 
     #region frame call
@@ -108,26 +154,28 @@
         {
             Hide(null);
             NetMgr.Instance.GamePlayingStateRequest();
-        }
-        else
-            if (m_tTimeRegulator.IsTimeEnd())
-            {
-                m_tTimeRegulator.DisableRegulator();
-
-                // The timeout reuses the Cancel path: the panel hides and the loading screen opens
-                // with LoadingSceneAndConnect.
-                ButtonOnClicked(btCancel.gameObject);
-            }
+            return;
+        }
+
+        if (m_tTimeRegulator.IsTimeEnd())
+        {
+            m_tTimeRegulator.DisableRegulator();
+
+            // The timeout leaves the same way as Cancel, but nobody clicked, so no sound is played.
+            Debug.Log ("Reconnect timeout UI_Manage_Message.UMM_Loading_Show");
+            OpenLoadingScreen();
+            return;
+        }
 
         // Restores oHideParent once the requested hide time has passed.
         if (m_tHideRegulator.IsTimeEnd())
         {
-            m_tHideRegulator.DisableRegulator();
-            NGUITools.SetActive(oHideParent, true);
+            RevealPanel();
         }
         if (m_tShowRegulator.IsTimeEnd())
         {
             m_tShowRegulator.DisableRegulator();
+            m_bCancelOffered = true;
             NGUITools.SetActive(btCancel.gameObject, true);
         }
     }
@@ -152,13 +200,29 @@
     {
 		if (button == btCancel.gameObject)
 		{
-			Debug.Log ("Reconnect btCancel UI_Manage_Message.UMM_Loading_Show");
-			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
-            Hide(null);
-            // EnterState is set before the loading screen is requested.
-            UICtrl.EnterState = EnterUIState.cancel_reconnect;
-			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Loading_Show, new UILoadingParam(LoadingType.LoadingSceneAndConnect, GameCtrl.AfterUILoading, null));
-        }
+			CancelWait();
+        }
+    }
+
+    /// <summary>
+    /// The player gives up the wait, by the Cancel button or by Escape.
+    /// </summary>
+    private void CancelWait()
+    {
+        Debug.Log ("Reconnect btCancel UI_Manage_Message.UMM_Loading_Show");
+        MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click);
+        OpenLoadingScreen();
+    }
+
+    /// <summary>
+    /// Closes the panel and opens the loading screen to connect again. Cancel and the timeout share it.
+    /// </summary>
+    private void OpenLoadingScreen()
+    {
+        Hide(null);
+        // EnterState is set before the loading screen is requested.
+        UICtrl.EnterState = EnterUIState.cancel_reconnect;
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Loading_Show, new UILoadingParam(LoadingType.LoadingSceneAndConnect, GameCtrl.AfterUILoading, null));
     }
 
     #endregion
